Starting the app a second time should bring the copy that is already running to the front. Today the second copy looks for any top-level window whose title equals one fixed text. If the main form's title differs, or its window does not exist yet, nothing happens, and an unrelated window with that title can be raised instead. A maximized main window is also shrunk to normal size. The running copy's own main form should come forward whatever its title, stay maximized if it was, and still honour a request that arrives while it is starting up.

When the named mutex already exists, the second process calls FindWindow with a null class name and a hard-coded title, passes whatever handle comes back to ShowWindow with the value 1, then calls SetForegroundWindow and exits. The decision that another copy is running rests on the user data path, but the search for that copy rests on a caption. These are two separate identities, and nothing in this code keeps them in step.

That gap shows up in several ways. If the main form's caption gains a document name or a status, the exact match fails and FindWindow returns zero. The two following calls then get a null handle and their results are ignored, so the user sees the second launch do nothing. If some other program owns a top-level window with the same text, that window may be the one raised. And if the first copy holds the mutex but is still constructing its form, there may be no window to find.

The value 1 is a smaller fault in the same place. SW_SHOWNORMAL restores a minimized window, as the comment says, but it also takes a maximized window back to its normal size. Someone who works maximized and starts the app again by habit gets a smaller window for it. The second process applies that value without looking at the state of the window.

The process that can reliably identify the main form is the one that created it, and it already keeps it in _mainForm. So I want the later copy to ask and the first copy to act. A named event suits this: the file already relies on a named kernel object for the same purpose, System.Threading has the type, and both names can come from the same path. Enumerating processes and reading a main window handle would still be a guess from outside, and would still fail during startup. Loosening the title match would only make a wrong hit more likely.

The order in which the two objects are opened matters. If the first copy took the mutex and only afterwards created the event, a second copy could slip in between, create the event, set it and exit, and the request would vanish with its last handle. Opening the event before the mutex in every copy closes that window: whoever owns the mutex already holds the event. Because it is an auto-reset event, a signal given before anyone waits stays set until the first copy registers its wait. Several impatient launches collapse into one request, which is all that is needed.

Mutexes and events share one namespace, so they cannot carry the same name. For a data path of C:\Users\u\Data, the mutex is named C:_Users_u_Data both now and afterwards, and the event becomes C:_Users_u_Data_show. Keeping the mutex name means a copy from before this change and a copy from after it still exclude each other. The one limit is that an older running copy does not listen for the signal, so a newer second launch exits quietly until that older copy is closed.

The registered wait calls back on a thread pool thread, and the form must be touched only on the thread that owns it. Calling BeginInvoke on the form would need its handle to exist, which is not certain before Run. I therefore create a WindowsFormsSynchronizationContext on the main thread and post through it; a request posted early simply sits in the queue until messages are pumped. The wait is removed when the form closes, and ShowMainForm checks IsDisposed as well, since a request may already be queued by then.

Foreground rights need care too. Windows normally lets the freshly launched process take the foreground, and refuses a background process that tries. The second copy can use its own right today because it makes the call itself. Once the first copy makes the call, that right has to be handed over, so the second copy calls AllowSetForegroundWindow with -1, meaning any process, before it sets the event. The order is deliberate: signalling first would let the first copy try too early.

Take a main form that is maximized and whose title does match. Under the present lines ShowWindow gets 1 and the form drops to normal size before it comes forward. Under the new ones WindowState is Maximized, the restore is skipped, and only SetForegroundWindow runs. Take a minimized form with a changed title: today the handle is zero and the form stays minimized, while afterwards ShowWindow gets its real handle with 9, SW_RESTORE, and it comes back. A form that has been hidden is shown first through Show.

Since this is about two processes, the useful checks launch the program twice. They should cover a minimized, a maximized and a hidden main form, a changed caption, a foreign window bearing the old fixed title, and a second launch made while the first is still building its form. In each case exactly one process should remain, with its own form in front. Whether Windows always grants the foreground after the granting process has exited deserves a look on the supported versions; if it refuses, the form is still restored and only its activation is lost.

@@ -1,7 +1,8 @@
 /*
  * Lets only one copy of the Windows Forms app run per user data path: a named mutex decides
- * whether this process is the first copy. A later copy finds the running window, restores it,
- * brings it to the front and exits. The first copy hooks both exception events to show a report
+ * whether this process is the first copy. A later copy signals a named event and exits. The
+ * first copy waits on that event, and on each signal it restores its own main form and brings it
+ * to the front. The first copy also hooks both exception events to show a report
  * dialog over the main form, then runs the message loop.
  */
 using System;
@@ -23,8 +24,8 @@
         [DllImport("user32.dll",EntryPoint= "BringWindowToTop")]
         static extern int BringWindowToTop(IntPtr hWnd);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);//,查找窗体句柄必须不可缺少
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
+        static extern int AllowSetForegroundWindow(int dwProcessId);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern int SetForegroundWindow(IntPtr hWnd);
@@ -43,16 +44,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bOnlyOneInstance = false;
-            // Backslashes are replaced because a named mutex treats them as a namespace separator,
-            // so "a\b" becomes "a_b". The out flag is true only when this call created the mutex.
-            Mutex mtx = new Mutex(true, Application.UserAppDataPath.Replace("\\", "_"), out bOnlyOneInstance);
+            // Backslashes are replaced because named mutexes and events treat them as a namespace
+            // separator, so "a\b" becomes "a_b".
+            string instanceName = Application.UserAppDataPath.Replace("\\", "_");
+            // Opened before the mutex, so the copy that owns the mutex always holds the event too,
+            // and a signal given before it starts waiting is kept. Mutexes and events share one
+            // namespace, so the event needs a name of its own.
+            EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + "_show");
+            // The out flag is true only when this call created the mutex.
+            Mutex mtx = new Mutex(true, instanceName, out bOnlyOneInstance);
             if (!bOnlyOneInstance)
             {
-                // Looks up the running copy by its exact window title (MainForm.Text).
-                IntPtr hWnd = FindWindow(null, "青松坊小骑士");
-                // 1 is SW_SHOWNORMAL, which restores a minimized window.
-                ShowWindow(hWnd, 1);
-                SetForegroundWindow(hWnd);
+                // -1 is ASFW_ANY. It passes on this process's right to set the foreground window,
+                // which the running copy needs before it gets the signal.
+                AllowSetForegroundWindow(-1);
+                showEvent.Set();
 
                 // Ends the second process before any form is created.
                 System.Environment.Exit(0);
@@ -65,11 +71,42 @@
                 Application.ThreadException += Application_ThreadException;
                 MainForm newForm = new MainForm();
                 _mainForm = newForm;
+                // The wait calls back on a thread pool thread, so the work is posted to this one.
+                SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+                RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                    showEvent,
+                    delegate(object state, bool timedOut) { uiContext.Post(ShowMainForm, null); },
+                    null,
+                    Timeout.Infinite,
+                    false);
+                newForm.FormClosed += delegate { registration.Unregister(null); };
                 Application.Run(newForm);
                 // Keeps the mutex reachable until Run returns, so it is not collected and released
                 // while the form is open.
                 GC.KeepAlive(mtx);
             }
+        }
+
+        /// <summary>
+        /// Brings the main form to the front when a later copy asks for it. Runs on the UI thread.
+        /// </summary>
+        private static void ShowMainForm(object state)
+        {
+            // A request can still be queued when the form closes.
+            if (_mainForm.IsDisposed)
+            {
+                return;
+            }
+            if (!_mainForm.Visible)
+            {
+                _mainForm.Show();
+            }
+            if (_mainForm.WindowState == FormWindowState.Minimized)
+            {
+                // 9 is SW_RESTORE. Other states are left alone, so a maximized form stays so.
+                ShowWindow(_mainForm.Handle, 9);
+            }
+            SetForegroundWindow(_mainForm.Handle);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -88,7 +125,7 @@
 
         /// <summary>
         /// Set before Run so that both handlers can show the report dialog owned by the main
-        /// window.
+        /// window, and so that ShowMainForm can restore it for a later copy.
         /// </summary>
         private static MainForm _mainForm = null;
     }
